When a web page asks for a review tab to be refreshed and that tab is not open, the user always gets an error dialog, and the page gets back the same empty string as after a refresh that was queued. The page cannot suppress the dialog or tell the two cases apart. Let a page choose, per call, to have the problem returned as text instead of shown. In that mode, a drawing type that is neither CAD nor BIM should be reported too, because it is silently ignored today. Pages that make the existing call must see no difference.

RefreshZJSCYJ is the bridge a web page uses to tell the desktop side that the comments on a drawing have changed. It finds the open review tab for the project and action and queues the icon and comment-list update there. That part does its job. What is lacking is any useful answer to the page. The method ends in return string.Empty, and each of the three missing-tab branches only calls MessageBox2.ShowError before falling through to that same return.

Take a call with dtgcID 42, sc_action "OPEN" and drawingType "CAD" while no such tab is open. The key is "42|OPEN", the lookup fails, the user gets a dialog reading "frmMain.DicXmDtAndCADForm 集合中未找到 Tab 页签。", and the page receives "". With the tab open the page also receives "". So the only party who learns about the failure is the user, who can do little with a message about a dictionary, while the page, which could show its own hint or simply carry on, learns nothing.

A second silent case sits next to it. If drawingType is, say, "PDF", neither the CAD branch nor the BIM branch runs, and the method returns "" with no dialog at all. If I give pages a mode in which an empty string means the refresh was queued, this case has to be covered too, otherwise the empty string would be a false success. I therefore treat it as part of the same need.

The existing call has to keep its exact behaviour: dialog for a missing tab, nothing for an unknown drawing type, empty string every time. Returning the text from RefreshZJSCYJ itself would be the shortest route, but a page script may well treat any non-empty answer as something to display, and then the user would be told twice. That still has to be checked in the pages, and I would rather not depend on it. The safer course is a second entry point that a page opts into.

I considered a settable property on the host object instead. The object is registered on the web view control rather than on a single page, so a value set by one page would probably still be in force for the next page loaded in that view. A flag passed with each call has no such memory. A constructor argument is worse still: six controls register this object with a parameterless new, and the choice belongs to the page's script, not to the control.

An overload with an eighth parameter is also unattractive. The class is exposed through COM with an AutoDual interface, and overloaded methods get a numbered suffix when .NET exports them that way, so script could not rely on the plain name for both. A distinct name, RefreshZJSCYJWithOption, avoids the question. It takes the same seven arguments in the same order plus a showError boolean, and RefreshZJSCYJ becomes a one-line forward with showError set to true. I declare it after the existing method, so the old member stays first in the class.

Moving the body into the new method, rather than copying it, means there is still one place that picks the dictionary and builds the key. The three missing-tab branches then differ only in their message, so I route them through a small private helper, ReportMissingTab. With showError true it shows the dialog and returns an empty string, which is what falling through gives today. With showError false it returns the message and shows nothing. The three texts stay exactly as they are. The helper is private and so does not become something script can call.

For the unknown drawing type I add a last branch to the outer chain that runs only when showError is false. It returns "drawingType 不是 CAD 或 BIM：" followed by the value received. With showError true that branch is skipped and the method reaches return string.Empty as before, so the existing call does not start complaining about types it has always ignored. A null drawingType lands in the same branch, and the concatenation just adds nothing after the colon.

Under the new lines the first example, called with showError false, returns "frmMain.DicXmDtAndCADForm 集合中未找到 Tab 页签。" and no dialog opens. The "PDF" example returns "drawingType 不是 CAD 或 BIM：PDF". The same two calls through RefreshZJSCYJ give a dialog plus "" and plain "" respectively, as they do now.

The meaning of the empty string needs care in the documentation. The update is queued on the tab's thread, so an empty answer says that the tab was found and the work handed over, not that the comment list has finished reloading. It also carries that meaning only when showError is false, because with the dialog switched on every outcome still gives an empty string. I state both points in the doc comment. The header comment claims that a missing tab shows a dialog and that the return value is always empty, which would hold only for the old call, so it has to be reworded too.

A test should pin down the pair of behaviours for each of the three dictionaries: with the tab absent, the old call returns "" after the dialog, and the new call with false returns the matching text without one. It should also check that the new call with true behaves like the old one, and that "PDF" gives text only when showError is false. The missing-tab cases need only empty dictionaries, though the dialog would probably need some stand-in for an automated run. No page changes until its script decides to use the new call.

@@ -5,6 +5,9 @@
  * it then queues a node-icon update and a reload of its comment list. A missing tab shows an error
  * dialog, and a drawing type other than CAD or BIM does nothing. The return value is always an
  * empty string.
+ * RefreshZJSCYJWithOption does the same work but lets the page turn the dialog off. A missing tab
+ * or an unknown drawing type is then returned as text, and an empty string means that the refresh
+ * was queued.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,8 +31,28 @@
         /// <param name="drawingType">图纸格式</param>
         /// <param name="drawingType2"></param>
         /// <param name="p_annotCount">0:不存在意见 其他:存在意见</param>
-        /// <returns></returns>
+        /// <returns>始终为空字符串</returns>
         public string RefreshZJSCYJ(int dtgcID, int tzxxID, int sclc_com, string sc_action, string drawingType, string drawingType2, int p_annotCount)
+        {
+            return RefreshZJSCYJWithOption(dtgcID, tzxxID, sclc_com, sc_action, drawingType, drawingType2, p_annotCount, true);
+        }
+
+        /// <summary>
+        /// 主动填报外部问题反馈给WinfrmUI端，由页面决定是否弹出错误提示
+        /// </summary>
+        /// <param name="dtgcID"></param>
+        /// <param name="tzxxID"></param>
+        /// <param name="sclc_com">送出的轮次</param>
+        /// <param name="sc_action">OPEN:打开意见操作</param>
+        /// <param name="drawingType">图纸格式</param>
+        /// <param name="drawingType2"></param>
+        /// <param name="p_annotCount">0:不存在意见 其他:存在意见</param>
+        /// <param name="showError">true:弹出错误提示 false:不弹出，错误信息作为返回值</param>
+        /// <returns>
+        /// showError 为 true 时始终为空字符串；
+        /// 为 false 时，空字符串表示刷新已排队（不代表已刷新完成），否则为错误信息
+        /// </returns>
+        public string RefreshZJSCYJWithOption(int dtgcID, int tzxxID, int sclc_com, string sc_action, string drawingType, string drawingType2, int p_annotCount, bool showError)
         {
             // Tabs are keyed by project and action; e.g. dtgcID 42 with sc_action "OPEN" gives
             // "42|OPEN".
@@ -55,7 +78,7 @@
                 }
                 else
                 {
-                    MessageBox2.ShowError("frmMain.DicXmDtAndCADForm 集合中未找到 Tab 页签。");
+                    return ReportMissingTab("frmMain.DicXmDtAndCADForm 集合中未找到 Tab 页签。", showError);
                 }
             }
             else if (drawingType == "BIM")
@@ -79,7 +102,7 @@
                     }
                     else
                     {
-                        MessageBox2.ShowError("frmMain.DicXmDtAndBIMForm 集合中未找到 Tab 页签。");
+                        return ReportMissingTab("frmMain.DicXmDtAndBIMForm 集合中未找到 Tab 页签。", showError);
                     }
                 }
                 else
@@ -99,12 +122,34 @@
                     }
                     else
                     {
-                        MessageBox2.ShowError("frmMain.DicXmDtAndBIMCADForm 集合中未找到 Tab 页签。");
+                        return ReportMissingTab("frmMain.DicXmDtAndBIMCADForm 集合中未找到 Tab 页签。", showError);
                     }
                 }
+            }
+            else if (!showError)
+            {
+                // Nothing was queued, so an empty string would wrongly tell the page that it was.
+                return "drawingType 不是 CAD 或 BIM：" + drawingType;
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 未找到 Tab 页签时，弹出错误提示或将错误信息返回给页面
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="showError">true:弹出错误提示 false:返回错误信息</param>
+        /// <returns>已弹出提示时为空字符串，否则为错误信息</returns>
+        private static string ReportMissingTab(string message, bool showError)
+        {
+            if (showError)
+            {
+                MessageBox2.ShowError(message);
+                return string.Empty;
+            }
+
+            return message;
+        }
     }
 }
